The batch command tests never try an empty argument list, and the encryption wizard test cannot tell a rejected project handle from an unknown object, since both only need an ArgumentException. Cover these cases, including wrong counts with a bad handle, so a lost check is noticed.

The device settings test tries null, two arguments and one non-Guid argument, but not an empty list, although that is the most likely outcome of someone typing the command with nothing after it. The wizard test has the same gap: its too-few case passes "1" only. An implementation that compares the count loosely and then indexes into the array could fail with an index error, and neither test would notice.

The wizard test has a subtler weakness. The pair "handle" plus a fresh Guid has to throw ArgumentException, but so does "1" plus a fresh Guid, and only the second has its message checked. If the handle check disappeared and execution went on to the object lookup, the first pair would probably end in "The given object does not exist!", still an ArgumentException, and the present assertion would pass. I keep the exception from the bad handle and require its message to differ from the existence message. I do not pin the exact handle text, because nothing here states it; that the two texts differ is what the comment about the order of checks implies, and it still has to be confirmed against the command.

The same comment says the count is checked before the handle, yet every count case uses "1" as the handle, so the order is not tested. A lone "handle" should give BatchTooFewArgumentsException, and "handle", "2", "3" should give BatchTooManyArgumentsException. If the order were swapped, both would presumably surface as a plain ArgumentException, and since Assert.Throws wants the exact type, the new cases would fail.

For the device command I expect an empty list to give the same plain ArgumentException as two arguments, since both break the rule of exactly one. All existing assertions stay in force, and the comments are widened to describe the extra cases. Only the tests change, so the commands behave as they do today.

@@ -65,9 +65,10 @@
 			IStandardCommand command = ComponentManager.Singleton.CreateInstance<IStandardCommand>(new Guid("{7DE26209-6771-4ABC-9AC9-F21121E79F07}"));
 			Assert.Equal(new[] { "security_agent", "configure_runtime_security_settings" }, command.BatchCommand);
 			Assert.False(command.IsVisible(true));
-			// null, two arguments, and one argument that is not a Guid all throw
+			// null, an empty list, two arguments, and one argument that is not a Guid all throw
 			// ArgumentException.
 			Assert.Throws<ArgumentException>(() => command.ExecuteBatch(null));
+			Assert.Throws<ArgumentException>(() => command.ExecuteBatch(new string[0]));
 			Assert.Throws<ArgumentException>(() => command.ExecuteBatch(new[] { Guid.NewGuid().ToString(), "x" }));
 			Assert.Throws<ArgumentException>(() => command.ExecuteBatch(new[] { "no guid" }));
 		}
@@ -78,14 +79,20 @@
 			IStandardCommand command = ComponentManager.Singleton.CreateInstance<IStandardCommand>(new Guid("{CFFF31B1-17DA-4BBC-8B48-490A41862347}"));
 			Assert.Equal(new[] { "security_agent", "show_encryption_wizard" }, command.BatchCommand);
 			Assert.False(command.IsVisible(false));
-			// Exactly two arguments are required, so one or three throw the count exceptions. A
-			// non-numeric handle is rejected next, and a numeric handle with an unknown object
-			// Guid fails with the existence message.
+			// Exactly two arguments are required, so none, one or three throw the count exceptions,
+			// even when the handle is not numeric. A non-numeric handle is rejected next, and a
+			// numeric handle with an unknown object Guid fails with the existence message.
+			Assert.Throws<BatchTooFewArgumentsException>(() => command.ExecuteBatch(new string[0]));
 			Assert.Throws<BatchTooFewArgumentsException>(() => command.ExecuteBatch(new[] { "1" }));
+			Assert.Throws<BatchTooFewArgumentsException>(() => command.ExecuteBatch(new[] { "handle" }));
 			Assert.Throws<BatchTooManyArgumentsException>(() => command.ExecuteBatch(new[] { "1", "2", "3" }));
-			Assert.Throws<ArgumentException>(() => command.ExecuteBatch(new[] { "handle", Guid.NewGuid().ToString() }));
+			Assert.Throws<BatchTooManyArgumentsException>(() => command.ExecuteBatch(new[] { "handle", "2", "3" }));
+			ArgumentException badHandle = Assert.Throws<ArgumentException>(() => command.ExecuteBatch(new[] { "handle", Guid.NewGuid().ToString() }));
 			ArgumentException e = Assert.Throws<ArgumentException>(() => command.ExecuteBatch(new[] { "1", Guid.NewGuid().ToString() }));
 			Assert.Equal("The given object does not exist!", e.Message);
+			// Both failures have the same exception type, so only the message shows that the bad
+			// handle was rejected for itself and not for the unknown object.
+			Assert.NotEqual(e.Message, badHandle.Message);
 		}
 	}
 }
